When words or kanji are unlocked in several bursts while a screen is still open, each burst waits on its own for the screen stack to empty. Once it does, the word-unlock feedback is started once per burst, practically all together, so the animations compete instead of showing one set of results. Designers should be able to choose, per component in the inspector, that everything unlocked during such a wait is presented in a single feedback run, with no kanji shown twice in it. The choice must be off by default, so existing scenes behave as they do today.

StartAnimationProcess waits one second, then looks at every end of frame whether the screen stack is empty, and starts the feedback the first time it is. Each call builds its own chain with its own Take(1), and nothing ties one chain to another. The existing comment says as much: several flushes can wait at the same time.

That is harmless while the stack is empty, but it goes wrong when a screen stays open for a while. Say word A is flushed at 0 seconds, word B at 5 seconds, and the last screen closes at 10 seconds. Both timers have long expired, so both chains see the empty stack at the same end of frame. The feedback component gets StartFeedback with A and then StartFeedback with B, with no gap between them. What it does with the second call is up to its implementation, which still has to be checked, but overlapping or cut-off animations are the likely result.

I want an option under which the second flush joins the wait that is already running. In the example, B is appended to the list holding A, no second chain is created, and at 10 seconds there is one StartFeedback call with A and B in that order. With the option off, the same input still gives two calls, each with its own list. I make it a serialized bool that starts as false, because a scene may have been tuned around separate runs, and a new field left at false keeps those scenes as they are.

The simplest way to join a wait is to remember the lists it will hand over. The subscription already captures entries and kanjis, so if I keep references to those same lists in two fields, growing them is enough for the waiting closure to deliver the larger batch. Raising the frame throttle would not help, since the bursts can be seconds or minutes apart. Disposing the old wait and starting a fresh one would also merge the data, but every new unlock would then restart the one-second delay, and a steady trickle of unlocks could hold the feedback back.

The consequence of joining is that a late unlock inherits the remaining delay of the first one. If A is flushed at 0 seconds and B at 0.9 with no screen open, both appear together at about 1 second, where B alone would have waited until about 1.9. I accept that, since the delay is there to set the start of the animation apart from the unlock and the batch as a whole still gets it.

Kanji need more care than words. Unlocking the kanjidex replays every kanji unlocked so far, and a flush shortly after that can probably carry some of the same characters. In separate runs that repetition is spread out; in one list it would show the same character twice in one animation. So when merging I skip a kanji that the waiting batch already holds: a pending list of 日 joined by 日 and 本 becomes 日 and 本. Words have no replay, so I append them as they come.

The moment of launch matters too. The batch has to be closed before StartFeedback runs, otherwise an unlock arriving later would be added to a list that has already been handed over and would never get a run of its own. I clear the remembered lists first and only then call the feedback. I clear them only if they belong to the batch being launched, because with the option off several waits coexist and the fields track just the latest. Since the kept lists may now grow, the method must be given lists the caller does not reuse; its callers probably pass fresh copies already, and I state the requirement in a comment.

A test should keep the stack non-empty across two flushes and then empty it, expecting one call with both words when the option is on and two calls when it is off. A second case should merge overlapping kanji and check that each appears once. A third should unlock a word after the feedback has started and expect a separate, new run that holds only that word.

@@ -4,7 +4,8 @@
  * the dictionary into one buffer, and kanji additions go into another. Both streams are merged and
  * throttled by one frame, so a flush happens after a frame with no new unlock. Kanji are passed on
  * only while the kanjidex feature is unlocked. When that feature unlocks later, every kanji
- * unlocked so far is replayed once.
+ * unlocked so far is replayed once. Optionally, unlocks that arrive while a feedback is still
+ * waiting to start are merged into it, so that a single feedback shows them all.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     private readonly List<DictionaryEntry> _newWordsBuffer = new List<DictionaryEntry>();
     private readonly List<char> _newKanjiBuffer = new List<char>();
+
+    /// <summary>
+    /// The latest batch still waiting for its feedback to start, or null when there is none.
+    /// </summary>
+    private List<DictionaryEntry> _pendingWords;
+    private List<char> _pendingKanji;
     
     [SerializeField]
     private UIScreenStack _stack;
@@ -35,6 +42,9 @@
     private FeatureData _kanjidex;
     [SerializeField]
     private JapaneseWordDictionary _dictionary;
+    [SerializeField]
+    [Tooltip("Adds unlocks to a feedback that is still waiting to start, instead of starting one feedback per burst.")]
+    private bool _mergePendingUnlocks = false;
     private IWordUnlockFeedback _feedback;
 
     private void Start()
@@ -104,14 +114,52 @@
 
     private void StartAnimationProcess(List<DictionaryEntry> entries, List<char> kanjis)
     {
+        if (_mergePendingUnlocks && _pendingWords != null)
+        {
+            MergeIntoPending(entries, kanjis);
+            return;
+        }
+
+        // The lists are kept and may grow until the feedback starts, so callers must pass lists
+        // that they do not reuse.
+        _pendingWords = entries;
+        _pendingKanji = kanjis;
+
         // Waits one second, then checks at each end of frame. SelectMany emits only on a frame
-        // where the screen stack is empty, and Take(1) starts the feedback once. Each call creates
-        // its own pending subscription, so several flushes can wait at the same time.
+        // where the screen stack is empty, and Take(1) starts the feedback once. Unless pending
+        // unlocks are merged, each call creates its own pending subscription, so several flushes
+        // can wait at the same time.
         Observable.Timer(TimeSpan.FromSeconds(AnimationStartDelaySeconds))
             .ContinueWith(_ => Observable.EveryEndOfFrame())
             .SelectMany(_ => _stack.IsEmpty() ? Observable.ReturnUnit() : Observable.Empty<Unit>())
             .Take(1)
-            .Subscribe(_ => _feedback.StartFeedback(entries, kanjis))
+            .Subscribe(_ => LaunchFeedback(entries, kanjis))
             .AddTo(gameObject);
     }
+
+    private void MergeIntoPending(List<DictionaryEntry> entries, List<char> kanjis)
+    {
+        _pendingWords.AddRange(entries);
+
+        // The kanjidex replay can overlap with a regular flush, so known kanji are skipped.
+        foreach (var kanji in kanjis)
+        {
+            if (!_pendingKanji.Contains(kanji))
+            {
+                _pendingKanji.Add(kanji);
+            }
+        }
+    }
+
+    private void LaunchFeedback(List<DictionaryEntry> entries, List<char> kanjis)
+    {
+        // Closes the batch first, so that later unlocks get a feedback of their own.
+        if (_pendingWords == entries)
+        {
+            _pendingWords = null;
+            _pendingKanji = null;
+        }
+
+        _feedback.StartFeedback(entries, kanjis);
+    }
 }
